The boost keeps firing for as long as the player holds the scheme's boost input, stays grounded and stays below lento. Nothing caps how long a single press can boost, so holding the input is always the best choice and the boost cannot be tuned as a short burst. I would like a designer-set limit on how long one press can boost, in seconds. Once it runs out, the boost should stop until the input is released and pressed again. The screen effect must stop at the same moment. The default must keep today's unlimited behaviour, so existing scenes play the same.

Right now the boost decision is one expression, repeated in both methods and in both control schemes: player1.velocity.z < lento, player1.isGrounded, and NewCon.action equal to true for Normal or false for Atomic. When it holds, FixedUpdate writes boost into CharacterMotorPlayer1.acceleration1 and Update lerps the three Vignetting values toward colour, blur and dark. When it fails, acceleration goes back to normalAcceleration and the effects fade by normalize per frame. Time plays no part in this. The only thing that ends a boost while the input is held is the controller reaching lento or leaving the ground.

So the need is a per-press time budget. I want a public float that a designer sets in the inspector, maxBoostTime, and a private accumulator, boostTimer. To keep existing scenes unchanged, the default is 0, and any value of 0 or less means no limit. The scene setup only assigns player1, NewCon and Vignetting. That setup keeps compiling and gets the old behaviour, because it never touches the new field.

Counting belongs in FixedUpdate. That is where acceleration1 is actually set, and UnityEngine.Time.fixedDeltaTime is the true length of each physics step that received the boost. Counting in Update would tie the budget to the frame rate. It would also let the physics and the visuals disagree about when the budget ran out. So each FixedUpdate that grants the boost adds fixedDeltaTime to boostTimer. A small private check, BoostAllowed, returns true when maxBoostTime <= 0f or boostTimer < maxBoostTime. That check is ANDed onto the existing condition in all four places, so the two methods still test the same thing and the screen effect still switches with the physics.

The harder question is when the budget refills. The obvious place is the else branch, but that branch also runs when velocity.z reaches lento or the controller leaves the ground. With an acceleration of 100 the speed passes lento quickly. If I reset there, the timer would clear on every speed cap or hop, and the limit would almost never matter. The reset has to follow the input instead. In the Normal scheme that means NewCon.action == false. In Atomic, where the meaning is reversed, it means NewCon.action == true. So inside each else branch I clear boostTimer only when the action flag no longer calls for a boost in that scheme. A press interrupted by the speed cap keeps whatever time it has left, and when speed drops below lento again it resumes from there. That matches "how long one press can boost".

I considered folding both schemes into one shared condition to remove the duplication. That would restructure the whole file and blur which behaviour belongs to which scheme. The per-scheme blocks are clear as they are, so I leave the structure alone and add the check and the reset inside each block.

Edge cases. If the Controls pref is neither Normal nor Atomic, neither block runs. acceleration1 keeps its value and the timer is never touched, just as the existing comment says. With maxBoostTime at 0, BoostAllowed is always true. The timer still accumulates while the input is held, but nothing reads it, so behaviour is identical to today. The timer only grows during boosted steps and clears on release, so it stays small. Within a frame, FixedUpdate runs before Update. The step that pushes the timer past the limit has already boosted, and the following Update sees BoostAllowed false and starts the fade. Physics and visuals therefore part by at most that one step, and in the same direction.

An example, with a fixed step of 0.02 and maxBoostTime of 0.5, Normal scheme. The player holds action, is grounded, and stays below lento. Today acceleration1 stays at boost for as long as that lasts. Under the new lines, boostTimer grows by 0.02 per step and reaches about 0.5 after about 25 steps. BoostAllowed then fails, acceleration1 drops to normalAcceleration, and the vignette begins losing normalize of its value each frame. Holding the input keeps the timer where it is. Releasing it, so that action is false, clears the timer to 0, and the next press boosts again.

A second example, with the same settings but the speed cap reached after 10 steps. boostTimer is near 0.2 and velocity.z is no longer below lento, so the else branch runs. action is still true, so the timer is not cleared. When velocity.z falls back below lento with the input still held, the boost resumes and has roughly 15 steps left.

Beyond the four conditions and two else branches, the file header needs a sentence for the new limit, because it currently says a boost happens under exactly three conditions. The Atomic comment needs to say that setting action true ends a press. The new field gets a summary in the same style as the one on lento.

A test should pin down four things. With maxBoostTime 0, acceleration1 matches today's results for the same inputs. With a positive limit, the boost stops once the accumulated fixed time reaches it while the input is held. Hitting lento mid-press does not refill the budget, but releasing the input does. The Atomic scheme treats action true as the release.

@@ -1,7 +1,9 @@
 /*
  * Runs a boost for one player. A boost happens when the controller in player1 is grounded, moving
- * forward along z slower than lento, and NewCon.action matches the control scheme saved under the
- * "Controls" pref. FixedUpdate then sets the shared static CharacterMotorPlayer1.acceleration1 to
+ * forward along z slower than lento, NewCon.action matches the control scheme saved under the
+ * "Controls" pref, and the current press has not used up maxBoostTime (0 or less means no limit;
+ * releasing the scheme's boost input refills it). FixedUpdate then sets the shared static
+ * CharacterMotorPlayer1.acceleration1 to
  * boost, and Update eases three Vignetting values toward colour, blur and dark. Otherwise
  * acceleration goes back to normalAcceleration and the three values fade toward 0. Both methods
  * test the same condition, so the physics and the screen effect switch together.
@@ -24,8 +26,21 @@
 	public float normalAcceleration = 10f;
 	public float normalize = 0.01f;
 	public float timeEffect = 0.1f;
+	/// <summary>
+	/// Longest time in seconds a single press can keep the boost going. The default of 0 keeps the
+	/// boost going as long as the other conditions hold. The time refills once the scheme's boost
+	/// input is released.
+	/// </summary>
+	public float maxBoostTime = 0f;
+	private float boostTimer = 0f;
 	public NewConPlayer1 NewCon;
 	public Vignetting Vignetting;
+
+	// True while the current press still has boost time left. A maxBoostTime of 0 or less means
+	// no limit.
+	private bool BoostAllowed () {
+		return maxBoostTime <= 0f || boostTimer < maxBoostTime;
+	}
 
 	public void FixedUpdate () {
 
@@ -34,11 +49,17 @@
 		 if (UnityEngine.PlayerPrefs.GetString("Controls") == "Normal") {
 			// The Normal scheme boosts while the action flag is true. A pref value other than
 			// Normal or Atomic matches neither block, so acceleration1 is left as it was.
-			if (player1.velocity.z < lento && player1.isGrounded && NewCon.action == true) {
+			// Each boosted fixed step counts against maxBoostTime; letting go of the action
+			// resets the count for the next press.
+			if (player1.velocity.z < lento && player1.isGrounded && NewCon.action == true && BoostAllowed()) {
 				CharacterMotorPlayer1.acceleration1 = boost;
+				boostTimer += UnityEngine.Time.fixedDeltaTime;
 
 			}else {
 				CharacterMotorPlayer1.acceleration1 = normalAcceleration;
+				if (NewCon.action == false) {
+					boostTimer = 0f;
+				}
 
 			}
 		}
@@ -46,12 +67,16 @@
 	//-------------------- BOOST PLAYER1 ATOMIC
 	if (UnityEngine.PlayerPrefs.GetString("Controls") == "Atomic") {
 			// The Atomic scheme reverses the input: the boost applies while the action flag is
-			// false.
-			if (player1.velocity.z < lento && player1.isGrounded && NewCon.action == false) {
+			// false, and setting it true is what ends a press and resets the boost time.
+			if (player1.velocity.z < lento && player1.isGrounded && NewCon.action == false && BoostAllowed()) {
 				CharacterMotorPlayer1.acceleration1 = boost;
+				boostTimer += UnityEngine.Time.fixedDeltaTime;
 
 			}else {
 				CharacterMotorPlayer1.acceleration1 = normalAcceleration;
+				if (NewCon.action == true) {
+					boostTimer = 0f;
+				}
 
 			}
 		}
@@ -62,7 +87,7 @@
 		//---------------- BOOST PLAYER1 NORMAL
 
 			 if (UnityEngine.PlayerPrefs.GetString("Controls") == "Normal") {
-			if (player1.velocity.z < lento && player1.isGrounded && NewCon.action == true) {
+			if (player1.velocity.z < lento && player1.isGrounded && NewCon.action == true && BoostAllowed()) {
 				// Lerp covers timeEffect of the remaining gap each frame. With 0.1, going from 0
 				// toward colour 10 gives 1, then 1.9, then 2.71.
 				Vignetting.chromaticAberrationIntensity = UnityEngine.Mathf.Lerp(Vignetting.chromaticAberrationIntensity,colour,timeEffect);
@@ -79,7 +104,7 @@
 
 	//-------------------- BOOST PLAYER1 ATOMIC
 	if (UnityEngine.PlayerPrefs.GetString("Controls") == "Atomic") {
-			if (player1.velocity.z < lento && player1.isGrounded && NewCon.action == false) {
+			if (player1.velocity.z < lento && player1.isGrounded && NewCon.action == false && BoostAllowed()) {
 				Vignetting.chromaticAberrationIntensity = UnityEngine.Mathf.Lerp(Vignetting.chromaticAberrationIntensity,colour,timeEffect);
 				Vignetting.blurVignette = UnityEngine.Mathf.Lerp(Vignetting.blurVignette,blur,timeEffect);
 				Vignetting.vignetteIntensity = UnityEngine.Mathf.Lerp(Vignetting.vignetteIntensity,dark,timeEffect);
